When a login attempt is refused because a credential is blank, the "Required Fields" dialog always says that the username, password and initials are required, whichever of them is actually missing. Someone who typed only spaces into the password box is left to work out which entry is at fault, and a masked password gives no clue.

The dialog should ask only for the fields that are blank, as a readable phrase whether one, two or all three are missing. New wording is fine, including when everything is blank. Which logins are refused, the dialog title and its button should stay as they are.

IsLoginInfoValid trims Username, Password and Initials and joins the three emptiness tests with a logical or. As soon as one of them is blank it sets loginInfoValid to false, releases the login lock and shows a dialog with a fixed message. The condition knows which field failed only while it is being evaluated. By the time the message is chosen, all that is left is that at least one was blank, so the text has to mention all three.

That matters most for input that looks filled in. Take Username "u1", Password as three spaces and Initials "AB". Today the password trims to nothing, the condition holds, and the user reads "The username, password and initials are required fields." Two of those three are fine, and the third probably shows as a row of masked characters. With the new lines the same input produces "Please enter your password." If Username is "u1" and the other two are blank, the same fixed text appears today, while the new one reads "Please enter your password and initials."

The information has to survive the check, so I collect the names of the blank fields into a list and let the list drive both the decision and the message. GetMissingLoginFields applies the same NullTrim and IsNullOrEmpty test to each credential, and IsLoginInfoValid fails when the list has any entry. An empty list corresponds exactly to the old condition being false, so the same inputs are accepted and refused as before. Keeping one set of tests also means the dialog cannot name a field that the check did not object to, which could happen if I left the condition alone and repeated the tests just to build the text.

I considered showing a separate dialog for each blank field, or stopping at the first one found. Stopping at the first is less code, but a user with two blanks would fix one, try again and be refused a second time. Keeping the old sentence and substituting names into it is awkward too: "required fields" has to become singular for one name, and "initials" is plural even on its own. "Please enter your ..." reads correctly for every combination, so one format string is enough, and it sits beside the other login texts. The cost is that the wording also changes when all three are blank, to "Please enter your username, password and initials."

The joining needs a little care. One name stands alone, two are linked with "and", and three take a comma followed by "and". JoinFieldNames handles a single name through a plain string.Join and otherwise attaches the last name to the joined earlier ones. List and GetRange cover this, so the only new import is System.Collections.Generic. The order is fixed as username, password, initials, matching the order the old text used, so the phrase does not depend on what the user typed first.

Initials are checked unconditionally today and I keep it that way. It is tempting to make that test depend on whether the page asks for initials at all, but that would let through logins that are refused now, which is a different decision. It does mean that a page without an initials box would ask for initials by name if it relied on this method; whether any page does so still has to be checked.

LoginPageViewModel overrides Login and calls the base version only if IsLoginInfoValid returns true, so the signature and the meaning of the result must hold. The method stays protected and virtual. The lock is still released before the dialog is shown, so a refused attempt can be retried as it can now. The two helpers are private, because nothing outside this check needs them yet and subclasses can already replace the whole check.

A test should pin the message for one, two and three blank fields, with at least one whitespace-only value among them, since that is the case the old text served worst. It should also assert that initials alone give "Please enter your initials.", that three real values return true with no dialog, and that a refusal returns false and releases the login lock. Title and button text are worth one assertion each, as they are meant to stay put.

@@ -8,6 +8,7 @@
  * paths release the lock so the user can try again.
  */
 using IxreVio.MobileCore.ViewModels.Contracts;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
@@ -47,6 +48,7 @@
         private string mUsername;
         const string LOGGING_IN = "Logging in...";
         const string LOGIN_FAILED = "Login Failed";
+        const string MISSING_FIELDS_FORMAT = "Please enter your {0}.";
         const string NextGenResetPassword = "<reset-password>";
 
         protected BaseLoginPageViewModel()
@@ -228,9 +230,10 @@
         {
             var loginInfoValid = true;
 
-            // Each field is trimmed before the check, so whitespace-only input fails, and the
-            // login lock is released before the required-fields dialog appears.
-            if (string.IsNullOrEmpty(Username.NullTrim()) || string.IsNullOrEmpty(Password.NullTrim()) || string.IsNullOrEmpty(Initials.NullTrim()))
+            // Any blank field fails the check. The login lock is released before the
+            // required-fields dialog appears, and the dialog names only the blank fields.
+            var missingFields = GetMissingLoginFields();
+            if (missingFields.Count > 0)
             {
                 loginInfoValid = false;
 
@@ -238,7 +241,7 @@
                 DialogManager.Show(new DialogMessage
                 {
                     Title = "Required Fields",
-                    Message = "The username, password and initials are required fields.",
+                    Message = string.Format(MISSING_FIELDS_FORMAT, JoinFieldNames(missingFields)),
                     ButtonAcceptText = "OK"
                 });
             }
@@ -309,6 +312,34 @@
             }
         }
         protected virtual void SecondaryButtonAction() { }
+        /// <summary>
+        /// Names the blank credentials, always in the order username, password, initials. Each
+        /// field is trimmed before the check, so whitespace-only input counts as blank.
+        /// </summary>
+        private List<string> GetMissingLoginFields()
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrEmpty(Username.NullTrim()))
+                missingFields.Add("username");
+            if (string.IsNullOrEmpty(Password.NullTrim()))
+                missingFields.Add("password");
+            if (string.IsNullOrEmpty(Initials.NullTrim()))
+                missingFields.Add("initials");
+
+            return missingFields;
+        }
+        /// <summary>
+        /// Joins names into a phrase: "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinFieldNames(List<string> names)
+        {
+            if (names.Count < 2)
+                return string.Join(", ", names);
+
+            var lastIndex = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, lastIndex)) + " and " + names[lastIndex];
+        }
         protected void UnlockLoginCommandAction()
         {
             // Releases the lock immediately, unlike the delayed unlocks used by the other
